When several files fail during a download from CRM, the user gets one modal "Error Downloading" dialog per failing file, and each dialog holds the run until it is dismissed. Downloading a whole project or the whole organization can therefore mean clicking through a long series of identical messages without ever seeing which files failed overall. Failures should be collected and reported together in one message once every file has been tried, listing each failed file and its error. A run with a single failure should keep today's message and details.

Today the download loop wraps each file in a try/catch, and the catch calls ShowErrorMessage with "There was a problem downloading from CRM." and the caption "Error Downloading". It passes the exception it caught. The loop then resets IsRefreshingFromEntity and moves on to the next file. Every failure therefore interrupts the run with its own modal dialog, in the middle of the loop, while the splash screen still shows progress.

Failures are not rare here. GetFileFromCRM throws NotSupportedException for every data file. The Script and TypeScriptIntellisense path throws when the cached metadata has no entry for the record's objecttypecode. Each proxy file builds a dictionary of class names with Dictionary.Add, which throws whenever a project holds two proxies for the same logical name. That last case hits every proxy file of such a project, not just one.

The per-file dialog also tells the user very little. The message text is the same every time, so the only way to know which file failed is to dig into the exception details. Nothing ever shows how many files failed in total.

What I want is for the loop to remember each failure with its file and exception and keep going. Once every file has been tried, one report is shown. I keep a list of file/exception pairs, filled in the catch, in download order. KeyValuePair and List are enough for this, so the change needs no new type.

The report goes right after the file loop ends, before the project support files are written. That placement matters. WriteBaseClassAndExtensions, AddCRMReferencesToProject and the Xrm page writers run outside any catch in this method, so if one of them throws, the exception leaves the method. If the summary came after them, the individual file failures would be lost on that path. Placed before them, the failures are always reported, and the Completed progress report still comes last as it does now.

For exactly one failure I call ShowErrorMessage with the same text, caption and exception as today. Any caller that expects that dialog still gets the same dialog, just after the remaining files instead of mid-run. For two or more failures, the message starts with "There was a problem downloading N files from CRM:", then a blank line, then one line per failure: the file's Name, a colon, and the exception's Message. Name is the same value the progress reports already show. The exception argument becomes an AggregateException over all the caught exceptions. Whatever ShowErrorMessage does with its exception, which is probably logging or a details view, it still receives every one of them. All of this uses only the standard library, plus the System.Text and System.Linq imports the file already has.

I considered reporting failures through the IProgress callback. That would need a new field or status on DownloadProgress, which lives elsewhere. It would also need every caller to handle it: the session code passes its own progress object, and the tests pass null. Keeping the report inside DownloadFilesFromCRM works for all of them without touching their calls. The three-argument signature stays exactly as it is, so the calls that pass null still compile and behave as before, apart from when the dialog appears.

Several comments describe the old behaviour and have to follow the change. The handler's comment says errors are shown inside DownloadFilesFromCRM. The missing-metadata comment says the exception is "shown to the user". The data-file comment in GetFileFromCRM says it is "shown as an error for that file". All three are reworded to say the failure is recorded and listed in the summary after the loop. The method's summary comment gains a sentence about this. The comment on IsRefreshingFromEntity still holds, because the catch still swallows the error and the reset still runs for failing files.

As an example, take five files where the second is a data file and the fourth is a script whose objecttypecode is missing from the cached metadata. Today the user sees a dialog after the second file and another after the fourth, each with the same generic text. With the change, files one, three and five are written without interruption. Then one dialog reads "There was a problem downloading 2 files from CRM:" and lists the data file with the NotSupportedException message. It also lists the script with "Error updating file '…'. Unable to find entity metadata for type '…'.". Only after that are the support files written and Completed reported. With only the data file failing, the user sees exactly the old single message, once the other four files are done.

A test should pin down three things. First, a run with two failing files produces one error report that names both. Second, a run with one failure reports the original text. Third, successful files in the same run are still written to disk. Skipped files are not failures and must not appear in the summary. That holds because skipping happens before the try, and only the catch adds to the list.

@@ -170,8 +170,9 @@
                                         });
 
                                     // Runs synchronously on this thread; errors for individual
-                                    // files are shown inside DownloadFilesFromCRM and do not reach
-                                    // the catch below.
+                                    // files are collected inside DownloadFilesFromCRM and shown
+                                    // together once every file has been tried, so they do not
+                                    // reach the catch below.
                                     DownloadFilesFromCRM(service, FilesToDownload, progress);
 
                                 }
@@ -200,9 +201,14 @@
         /// Static so it can be called without a package instance; Progress may be null. The three
         /// lists record each touched project once, so support files such as base classes and Xrm
         /// page files are written once per project after every file is done, not once per file.
+        /// Files that fail are remembered with their exception and reported in one error message
+        /// after the loop, so a run with many failures does not stop on a dialog for each file.
         /// </summary>
         internal static void DownloadFilesFromCRM(IOrganizationService Service, List<FileLinkBase> FilesToDownload, IProgress<DownloadProgress> Progress)
         {
+            // Each failed file with the exception that stopped it, in download order.
+            List<KeyValuePair<FileLinkBase, Exception>> failedDownloads = new List<KeyValuePair<FileLinkBase, Exception>>();
+
             List<ProjectBase> updatedProxyProjects = new List<ProjectBase>();
             List<ProjectBase> updatedJavascriptProjects = new List<ProjectBase>();
             List<ProjectBase> updatedTypescriptProjects = new List<ProjectBase>();
@@ -320,8 +326,8 @@
                                     if (entityMeta == null)
                                     {
                                         // Missing cached metadata aborts only this file: the
-                                        // exception is caught below, shown to the user, and no
-                                        // history item is created.
+                                        // exception is caught below, reported in the summary
+                                        // after the loop, and no history item is created.
                                         throw new Exception(string.Format("Error updating file '{0}'. Unable to find entity metadata for type '{1}'.", file.FilePath, typeName));
                                     }
 
@@ -355,10 +361,37 @@
                     }
                     catch (Exception ex)
                     {
-                        ShowErrorMessage("There was a problem downloading from CRM.", "Error Downloading", ex);
+                        // The failure is only recorded here; the remaining files are still
+                        // downloaded and every failure is shown together after the loop.
+                        failedDownloads.Add(new KeyValuePair<FileLinkBase, Exception>(file, ex));
                     }
                     IsRefreshingFromEntity = false;
                 }
+            }
+
+            //
+            // Report Failed Downloads...
+            // Shown before the support files are written, so the failures are not lost if
+            // writing those files throws.
+            //
+            if (failedDownloads.Count == 1)
+            {
+                // A single failure keeps the message and exception shown for it before.
+                ShowErrorMessage("There was a problem downloading from CRM.", "Error Downloading", failedDownloads[0].Value);
+            }
+            else if (failedDownloads.Count > 1)
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine(string.Format("There was a problem downloading {0} files from CRM:", failedDownloads.Count));
+                summary.AppendLine();
+
+                foreach (var failure in failedDownloads)
+                {
+                    summary.AppendLine(string.Format("{0}: {1}", failure.Key.Name, failure.Value.Message));
+                }
+
+                ShowErrorMessage(summary.ToString(), "Error Downloading",
+                                    new AggregateException(failedDownloads.Select(failure => failure.Value)));
             }
 
             //
@@ -560,7 +593,8 @@
                 {
                     case eResourceType.DataFile:
                         // Data files cannot be downloaded; the exception reaches the download
-                        // loop's catch and is shown as an error for that file.
+                        // loop's catch and is listed for that file in the summary shown after
+                        // the loop.
                         throw new NotSupportedException();
 
                     case eResourceType.Sitemap:
